The NonConformal component keeps every voxel that the shell's surface crosses, so each boundary voxel reaches partly outside the shell. Its struts are always drawn whole from corner to corner, so near the surface the lattice pokes through the shell. The filler already tests each strut's ends and its crossings with the shell, but then ignores the results. Users need a way to get only the parts of the struts that lie inside the shell. The new behaviour should be an optional input that is off by default, so existing definitions and callers get exactly the output they get today.

LatticeFiller builds a fixed set of corner-to-corner lines for each voxel, depending on the lattice type. It then loops over those lines, and for each one it computes `start` and `end` with IsPointInside and calls Intersection.CurveBrep against the shell. After that it adds the line unchanged. The three results are never used. Since VoxelizeBrep keeps exactly the cells that the surface cuts, every voxel handed to the filler straddles the boundary. Many struts therefore run from inside the shell to outside it. The output looks like a lattice that has been pushed through the skin instead of embedded under it.

GLatticeFiller already has a clipping branch, but I don't want to copy it. It turns two crossings into a chord even when both ends are inside. It keeps only `curi[0]`. It drops any piece shorter than a third of the voxel side. Its start/end ladder also assumes at most one crossing. For straight struts there is a cleaner rule. Collect the curve parameters at both ends of the strut and at every crossing point, plus the ends of any overlap curves, and sort them. Each neighbouring pair then spans a piece that lies wholly on one side of the surface. Test the midpoint of each piece with IsPointInside and keep the piece if the midpoint is inside. This works for any number of crossings and never needs the fragile end tests.

For the midpoint test I pass `strictlyIn` as false. A piece whose midpoint lies on the surface then counts as inside. Overlap pieces, where a strut runs along a planar face, are therefore kept rather than lost. Parameters come from Curve.ClosestPoint on the strut. The struts are straight lines, so this returns the exact parameter of each crossing. Duplicate or nearly equal parameters, such as a crossing reported at a strut end, create zero-length pieces. I drop any piece whose end points are closer than 0.001, the tolerance the file already uses for these tests. I deliberately do not reuse GLatticeFiller's third-of-a-side cutoff. That would quietly throw away real material, and this option should only trim.

I keep the clipping in a small private static helper placed after LatticeFiller. The loop then branches once: with clipping on, it adds the helper's pieces (possibly none) and moves to the next strut. With clipping off, the loop runs as it does now, including the existing start/end/intersection calls. I leave those calls in place because the task is not about them. The clipped pieces are rebuilt as `new Line(a, b).ToNurbsCurve()`, so the output type matches what the unclipped branch produces.

For compatibility, LatticeFiller gains a trailing `bool Clip = false` parameter instead of a second method. Every existing three-argument call compiles and behaves as before. The component gets a fourth boolean input with a persistent default of false, and I mark it optional. In SolveInstance I declare `Clip` as false before reading input 3, so the default still holds if nothing reaches that input. The tests drive the component with three values through a Solve helper, and the example prints it with a shell and two numbers. Both should probably keep getting unclipped struts, though how the test helper fills inputs still has to be checked.

The doc comment on LatticeFiller currently says every strut is added whole with both ends at voxel corners. That is only true without clipping, so I rewrite it to describe both modes, including that a clipped strut may vanish entirely. I also add a short comment at the new input saying it is off by default. The output comment ("listed voxel by voxel") stays true, because pieces are still added in voxel order and strut order.

Here is a worked example. Take a sphere of radius 5 at the origin and voxel size 1. VoxelizeBrep makes 10 cells per axis with side exactly 1. The cell spanning x 4 to 5, y 0 to 1 and z 0 to 1 is cut by the surface, so it is kept. Its type-1 diagonal from corner 0 (4,0,0) to corner 6 (5,1,1) starts inside (radius 4) and ends outside (radius about 5.196). Today the whole line, length √3 ≈ 1.732, is output. With clipping, the crossing lies where (4+s)² + 2s² = 25, that is 3s² + 8s − 9 = 0, so s ≈ 0.8525. The parameters split the strut at (4.8525, 0.8525, 0.8525). The first piece has its midpoint inside and is kept, with length about 1.477. The second piece's midpoint is outside, so it is dropped.

Now a strut whose two ends are both outside but which dips through the shell. It produces three pieces, and only the middle one is kept. The current GLatticeFiller-style logic would need its two-point special case to handle that. A strut lying wholly outside produces no crossings, its single midpoint test fails, and nothing is output for it. The total count of returned curves can therefore be smaller than the number of struts when clipping is on. Callers that index struts per voxel must not assume 4, 8, 12 or 16 per voxel in that mode.

Edge cases: IsPointInside only makes sense for a closed solid. With an open shell every midpoint test fails and clipping yields an empty list. That matches how the rest of the file already treats the shell as a solid. A strut that only touches the surface at one end gives a duplicate parameter there, and that piece is removed by the length check. A lattice type outside 1 to 4 still gives no struts, clipped or not.

Tests should pin down three things. First, calling LatticeFiller with three arguments returns the same list as today. Second, with clipping on against a closed box shell, every returned piece has both end points inside the shell or on it, within 0.001. Third, the sphere diagonal above comes back with a length near 1.477 rather than 1.732.

@@ -42,6 +42,9 @@
             // The type is compared exactly to 1, 2, 3 and 4. Any other number still gives voxels,
             // but no struts.
             pManager.AddNumberParameter("LatticeType", "LatticeType", "1:BCC\n 2:FCC\n 3:FBCC \n4:FBCCZ", GH_ParamAccess.item);
+            // Off by default, so struts stay whole corner-to-corner lines unless trimming is asked for.
+            pManager.AddBooleanParameter("Clip", "Clip", "Trim struts to the part inside InnerShell", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
     
         }
 
@@ -66,13 +69,15 @@
             Brep SolidShell = null;
             double VoxSize = 0;
             double Latticetype = 0;
+            bool Clip = false;
             DA.GetData(0, ref SolidShell);
             DA.GetData(1, ref VoxSize);
             DA.GetData(2, ref Latticetype);
+            DA.GetData(3, ref Clip);
             // Voxels must come first, because LatticeFiller draws its struts between their
             // corners.
             List<Rhino.Geometry.Box> Voxels = VoxelizeBrep(SolidShell, VoxSize);
-            List<Curve> Lats = LatticeFiller(Voxels, Latticetype, SolidShell);
+            List<Curve> Lats = LatticeFiller(Voxels, Latticetype, SolidShell, Clip);
             DA.SetDataList(0, Voxels);
             DA.SetDataList(1, Lats);
             
@@ -166,10 +171,11 @@
             return returnVox;
         }
         /// <summary>
-        /// Adds a fixed set of struts between the corners of each voxel, in voxel order. Every
-        /// strut is added whole, so both of its ends are voxel corners.
-        /// </summary>
-        public static List<Curve> LatticeFiller( List<Rhino.Geometry.Box> Voxels, double Latticetype, Brep Solidshell)
+        /// Adds a fixed set of struts between the corners of each voxel, in voxel order. Unless
+        /// Clip is set, every strut is added whole, so both of its ends are voxel corners. With
+        /// Clip, each strut is replaced by its pieces inside the shell, which may be none.
+        /// </summary>
+        public static List<Curve> LatticeFiller( List<Rhino.Geometry.Box> Voxels, double Latticetype, Brep Solidshell, bool Clip = false)
         {
             List<Curve> returnPolylines = new List<Curve>();
 
@@ -257,6 +263,11 @@
                 for (int j = 0; j < lines.Count; j++)
                 {
                     Curve l = lines[j];
+                    if (Clip)
+                    {
+                        returnPolylines.AddRange(ClipStrut(l, Solidshell));
+                        continue;
+                    }
                     bool start = Solidshell.IsPointInside(l.PointAtStart, 0.001, true);
                     bool end = Solidshell.IsPointInside(l.PointAtEnd, 0.001, true);
                     Curve[] curi;
@@ -268,6 +279,47 @@
             return returnPolylines;
         }
 
+
+        /// <summary>
+        /// Cuts a straight strut at every place it meets the shell and returns the pieces whose
+        /// midpoint is inside the shell or on it. Pieces shorter than 0.001 are dropped.
+        /// </summary>
+        private static List<Curve> ClipStrut(Curve strut, Brep Solidshell)
+        {
+            List<Curve> pieces = new List<Curve>();
+            List<double> ts = new List<double>();
+            ts.Add(strut.Domain.Min);
+            ts.Add(strut.Domain.Max);
+            Curve[] curi;
+            Point3d[] curp;
+            bool intersection = Rhino.Geometry.Intersect.Intersection.CurveBrep(strut, Solidshell, 0.001, out curi, out curp);
+            if (intersection)
+            {
+                double t;
+                for (int k = 0; k < curp.Length; k++)
+                {
+                    if (strut.ClosestPoint(curp[k], out t)) ts.Add(t);
+                }
+                // Overlap curves lie on the surface, so their ends split the strut as well.
+                for (int k = 0; k < curi.Length; k++)
+                {
+                    if (strut.ClosestPoint(curi[k].PointAtStart, out t)) ts.Add(t);
+                    if (strut.ClosestPoint(curi[k].PointAtEnd, out t)) ts.Add(t);
+                }
+            }
+            ts.Sort();
+            for (int k = 0; k < ts.Count - 1; k++)
+            {
+                Point3d a = strut.PointAt(ts[k]);
+                Point3d b = strut.PointAt(ts[k + 1]);
+                if (a.DistanceTo(b) < 0.001) continue;
+                // strictlyIn is false, so a piece lying on the surface is kept.
+                Point3d mid = strut.PointAt((ts[k] + ts[k + 1]) / 2);
+                if (!Solidshell.IsPointInside(mid, 0.001, false)) continue;
+                pieces.Add(new Line(a, b).ToNurbsCurve());
+            }
+            return pieces;
+        }
 
         /// <summary>
         /// Splits the bounding box into cells no larger than voxelSize. Keeps only cells whose box
